The face position sliders break after the first use of "apply face position". Each apply reloads the tab, and the sliders get wired to the parameters again. After two applies, one slider move runs its action three times, and the extra copies fight each other.

The slider ranges are also computed only when the tab loads. They go stale when a new resulting image changes the source frame. A wheel zoom past 200% or a drag past the centre limits writes a value outside the slider's range.

The sliders should be wired once, keep ranges that match the current frame, and stay within those ranges.

Today `LoadImage` calls `ConfigureTrackers` every time `OnActivated(true)` runs. That happens on the first activation and again at the end of every `ApplyFacePosition`. Each call to `ConfigureTracker` adds a new `tracker.ValueChanged` handler and subscribes a new refresh delegate to `ZoomChanged`, `CenterChanged` or `RotationAngleChanged`. None of these are removed, and the constructor comment notes that unsubscription is not needed.

So after two applies the zoom slider has three `ValueChanged` handlers. Each handler has its own captured `trackChanges` flag. When the first handler runs, only its own flag is false. The other two subscriptions see `ZoomChanged`, find their flags true, and write `ImageZoom * 100` back into the slider while the user is still moving it. `ZoomImage` is also called once per handler, and each extra call raises `OnZoomChanged` again. The whole point of `trackChanges` is to stop a slider from refreshing itself in the middle of its own move. With duplicate wiring that guarantee is gone.

The second problem is the ranges. `Minimum` and `Maximum` are set only inside `ConfigureTracker`. When `ResultingImageChanged` brings a different `SourceFrame`, the centre limits still describe the old frame. The zoom range is a flat 1..200, but `ZoomImage` accepts a wider range, bounded only by `MinImageSize` and `MaxImageSize`.

Two ordinary actions leave the range. A wheel step from 2.0 gives 2.4, and the refresh then writes 240 into a slider whose maximum is 200. `ImageMove` never applies `MoveRestrictionRatio`. For a frame 1000 wide, a drag can take `FrameCenterX` to 1400, and 1400 is written into a slider limited to -250..1250. If `TrackerControl` behaves like a track bar, that write throws from inside an event handler.

Rotation has the same weakness. The slider is -180..180, but the angle comes from `NormalizeAngle`, whose range I would still have to check. It is probably 0..360, which would make 270 out of range.

My plan is to split wiring from refreshing. `ConfigureTrackers` keeps the actions and subscriptions, but it runs once and then sets a `trackersConfigured` flag. `LoadImage` calls it on the first load. On later loads it calls a new `UpdateTrackers` instead. `UpdateTrackers` sets all four ranges from the current frame and then copies the parameters into the sliders. `ResultingImageChanged` and `PlaceAgain` also call it, because both follow a change that can move `SourceFrame`.

`ConfigureTracker` loses its `min` and `max` arguments and its trailing initial refresh, since `UpdateTrackers` now does both. It becomes an instance method so its handler can read a new field. I considered rebuilding the handlers on each load and removing the old ones. That would need every delegate stored, and the parameter events are subscribed through plain lambdas, so a once-only flag is far simpler.

The refresh lambdas become small methods: `RefreshZoomTracker`, `RefreshCenterXTracker`, `RefreshCenterYTracker` and `RefreshRotationTracker`. They all go through `SetTrackerValue`, which rounds the value and holds it within the slider's own `Minimum`..`Maximum`. A wheel zoom of 2.4 then leaves the zoom slider resting at 200. A centre of 1400 in a 1000-wide frame leaves the X slider at 1250.

I chose not to clamp the centre in `ImageMove` itself. The image control may already have moved the guidelines by the full drag offset, so clamping the parameter there could split the guidelines from the frame. The rotation refresh wraps the angle into -180..180 first, so 270 shows as -90 rather than being pinned at 180. The slider action stays correct under that wrap. Moving from -90 to -80 computes -80 - 270 = -350, and `Rotate` normalises 270 - 350 to the same place as 280, a turn of +10.

Clamping creates a new hazard. If `TrackerControl` raises `ValueChanged` on a programmatic write, the pinned value would be applied back. The wheel zoom of 2.4 would be snapped to 2.0 by `ZoomImage(2.0)`. This echo probably happens even today: a refresh of the Y slider during an X move would push the rounded Y back through `MoveCenterTo`.

To rule it out, I add a `refreshingTrackers` field. `SetTrackerValue` and `UpdateTrackers` set it while they write, saving and restoring the previous value in a finally block so nested writes are safe. The `ValueChanged` handler returns at once while it is set. Setting `Minimum` or `Maximum` can also move `Value` and raise the event, so the range writes are inside the same guard. A caller may notice one difference: wheel zoom and drags are no longer rounded through the sliders when the control echoes.

The zoom range should match what `ZoomImage` really accepts, capped by the old slider bounds, which become `MinZoomPercent` (1) and `MaxZoomPercent` (200). `ZoomImage` rejects when `(int)(size / zoom)` is below 30 or above 32767. Working in percent p, the lower limit is ceil(100 × largest side / `MaxImageSize`), and the upper limit is floor(100 × smallest side / `MinImageSize`).

For a 3000x2000 frame that gives 10 up to 200, since 6666 is capped. At 9% the width would be 33333, which `ZoomImage` rejects, so the old range offered values that did nothing. For a very small frame the upper bound could fall below the lower one. `MaxZoomPercentForFrame` therefore never returns less than `MinZoomPercentForFrame`.

Because the slider converts through `v / 100f`, a float, an edge value can still round just past a limit. `ZoomImage` then simply ignores it, as it does now. I keep that remark in the zoom action's comment.

`UpdateTrackers` returns early until the sliders are wired. A `ResultingImageChanged` that arrives before the first activation therefore does not touch sliders against a frame that may still be empty. The first `ConfigureTrackers` sets the flag and then calls `UpdateTrackers` itself, which stands in for the old initial refresh.

Several comments become false and need mending. The limits comment no longer says the limits are read once. The `ConfigureTrackers` summary no longer mentions a range per slider. The zoom action's comment no longer claims 1..200 maps to 0.01..2.0. The summaries of `ResultingImageChanged` and `PlaceAgain` now mention the sliders.

A test should apply the face position twice, then move the zoom slider once and check that `ZoomChanged` fires once. It should drive `ImageMove` past the centre limit and check that the X slider reads `MaxCenterX` without throwing. A wheel zoom to 2.4 should leave `ImageZoom` at 2.4 with the slider at 200. After a resulting image with a different frame size, the centre slider ranges should match the new frame.

@@ -34,10 +34,26 @@
     /// 1000, X ranges from -250 to 1250.
     /// </summary>
     private const float MoveRestrictionRatio = 0.75f;
+    /// <summary>
+    /// The zoom slider shows percents within these bounds, further limited to the zoom that
+    /// ZoomImage accepts for the current frame.
+    /// </summary>
+    private const int MinZoomPercent = 1;
+    private const int MaxZoomPercent = 200;
 
     private readonly FacePositionControls facePositionControls = new();
     private readonly Panel imageControlContainer = new();
     private readonly ImageControl imageControl = new();
+    /// <summary>
+    /// The sliders are wired to the parameters once, on the first load. Later loads and frame
+    /// changes only refresh their ranges and values.
+    /// </summary>
+    private bool trackersConfigured;
+    /// <summary>
+    /// Set while the tab itself writes a slider range or value, so that the write is not taken
+    /// for a user move and applied back to the parameters.
+    /// </summary>
+    private bool refreshingTrackers;
 
 
     public FacePositionTab(IImageProcessingParameters parameters)
@@ -73,8 +89,8 @@
 
 
     /// <summary>
-    /// A new resulting image refreshes the frame, refits the control to the result's aspect ratio
-    /// and updates the navigator.
+    /// A new resulting image refreshes the frame, refits the control to the result's aspect ratio,
+    /// updates the navigator and refits the slider ranges to the new frame.
     /// </summary>
     private void ResultingImageChanged()
     {
@@ -82,6 +98,8 @@
         ApplyAspectRatio();
 
         facePositionControls.Navigator.UpdateImage(parameters.SourceFrame, parameters.RotationAngle);
+        // The new frame moves the centre limits and the zoom that ZoomImage accepts.
+        UpdateTrackers();
     }
 
     private void ImageMove(PointF offset)
@@ -137,7 +155,8 @@
     #region Trackers Binding
 
     /// <summary>
-    /// These limits are read once, when the trackers are configured.
+    /// These limits follow the current source frame and are read again each time the tracker
+    /// ranges are refreshed.
     /// </summary>
     private int MaxCenterX => (int)(parameters.SourceFrame.Width / 2f + parameters.SourceFrame.Width * MoveRestrictionRatio);
     private int MinCenterX => (int)(parameters.SourceFrame.Width / 2f - parameters.SourceFrame.Width * MoveRestrictionRatio);
@@ -145,62 +164,71 @@
     private int MaxCenterY => (int)(parameters.SourceFrame.Height / 2f + parameters.SourceFrame.Height * MoveRestrictionRatio);
     private int MinCenterY => (int)(parameters.SourceFrame.Height / 2f - parameters.SourceFrame.Height * MoveRestrictionRatio);
 
-
-    /// <summary>
-    /// Each slider gets a range, an action that applies its value, a subscription to the matching
-    /// parameter event, and a refresh that copies the parameter back into the slider.
+    /// <summary>
+    /// The zoom percents that ZoomImage accepts for the current source frame, within the slider's
+    /// own bounds. A 3000x2000 frame allows 10 up to 200; at 9 the width would be 33333 and
+    /// ZoomImage would reject it.
+    /// </summary>
+    private int MinZoomPercentForFrame
+    {
+        get
+        {
+            var largest = Math.Max(parameters.SourceFrame.Width, parameters.SourceFrame.Height);
+            return Math.Max(MinZoomPercent, (int)Math.Ceiling(100.0 * largest / MaxImageSize));
+        }
+    }
+
+    private int MaxZoomPercentForFrame
+    {
+        get
+        {
+            var smallest = Math.Min(parameters.SourceFrame.Width, parameters.SourceFrame.Height);
+            // Never below the minimum, so the range stays valid for a tiny frame.
+            return Math.Max(MinZoomPercentForFrame,
+                Math.Min(MaxZoomPercent, (int)Math.Floor(100.0 * smallest / MinImageSize)));
+        }
+    }
+
+
+    /// <summary>
+    /// Each slider gets an action that applies its value and a subscription to the matching
+    /// parameter event, with a refresh that copies the parameter back into the slider. This
+    /// wiring happens once; ranges and values are set by UpdateTrackers.
     /// </summary>
     private void ConfigureTrackers()
     {
         // zoom percents
         ConfigureTracker(
             facePositionControls.ZoomTracker,
-            1,
-            200,
             (v, fv) =>
             {
                 // convert to real zoom from percents
                 var zoom = v / 100f;
-                // The slider range 1..200 maps to zoom 0.01..2.0. ZoomImage can still reject the
-                // value against the size limits.
+                // The slider range holds only zooms that ZoomImage accepts for the current frame,
+                // but rounding can still make it reject a value at the very edge.
                 ZoomImage(zoom);
             },
             handler => parameters.ZoomChanged += handler,
-            () =>
-            {
-                facePositionControls.ZoomTracker.Value = (int)Math.Round(parameters.ImageZoom * 100);
-            }
+            RefreshZoomTracker
             );
 
         // center x
         ConfigureTracker(
             facePositionControls.CenterXTracker,
-            MinCenterX,
-            MaxCenterX,
             (v, fv) => MoveCenterTo(v, parameters.FrameCenterY),
             handler => parameters.CenterChanged += handler,
-            () =>
-            {
-                facePositionControls.CenterXTracker.Value = (int)Math.Round(parameters.FrameCenterX);
-            }
+            RefreshCenterXTracker
             );
         // center y
         ConfigureTracker(
             facePositionControls.CenterYTracker,
-            MinCenterY,
-            MaxCenterY,
             (v, fv) => MoveCenterTo(parameters.FrameCenterX, v),
             handler => parameters.CenterChanged += handler,
-            () =>
-            {
-                facePositionControls.CenterYTracker.Value = (int)Math.Round(parameters.FrameCenterY);
-            }
+            RefreshCenterYTracker
             );
         // rotation angle
         ConfigureTracker(
             facePositionControls.RotationTracker,
-            -180,
-            180,
             (v, fv) =>
             {
                 // The slider gives an absolute angle while Rotate adds to the current one, so the
@@ -210,11 +238,12 @@
                 Rotate(angle);
             },
             handler => parameters.RotationAngleChanged += handler,
-            () =>
-            {
-                facePositionControls.RotationTracker.Value = (int)Math.Round(parameters.RotationAngle);
-            }
+            RefreshRotationTracker
             );
+
+        trackersConfigured = true;
+        // This first refresh sets the ranges and brings the sliders in line with the parameters.
+        UpdateTrackers();
     }
 
     /// <summary>
@@ -231,22 +260,24 @@
         ImageMove(offset);
     }
 
-    private static void ConfigureTracker(
+    private void ConfigureTracker(
         TrackerControl tracker,
-        int min,
-        int max,
         Action<int, double> trackerValueChanged,
         Action<Action> subscribeToTrackingValue,
         Action trackingValueChanged)
     {
-        tracker.Minimum = min;
-        tracker.Maximum = max;
-
         // Each tracker captures its own flag.
         var trackChanges = true;
 
         tracker.ValueChanged += delegate 
         { 
+            // A range or value written by the tab is not a user move, so it is not applied back.
+            // Otherwise a wheel zoom of 2.4 shown as 200 would snap the zoom back to 2.0.
+            if (refreshingTrackers)
+            {
+                return;
+            }
+
             // While this slider's action runs, its own refresh is suppressed so the parameter
             // change does not write back into it. The X and Y sliders share CenterChanged, so
             // moving one still refreshes the other.
@@ -264,8 +295,83 @@
             }
         });
 
-        // This initial refresh brings the slider in line with the current parameters.
-        trackingValueChanged();
+    }
+
+    /// <summary>
+    /// Sets the ranges from the current source frame and copies the parameters into the sliders.
+    /// Does nothing before the sliders are wired on the first load.
+    /// </summary>
+    private void UpdateTrackers()
+    {
+        if (!trackersConfigured)
+        {
+            return;
+        }
+
+        var wasRefreshing = refreshingTrackers;
+        refreshingTrackers = true;
+        try
+        {
+            facePositionControls.ZoomTracker.Minimum = MinZoomPercentForFrame;
+            facePositionControls.ZoomTracker.Maximum = MaxZoomPercentForFrame;
+            facePositionControls.CenterXTracker.Minimum = MinCenterX;
+            facePositionControls.CenterXTracker.Maximum = MaxCenterX;
+            facePositionControls.CenterYTracker.Minimum = MinCenterY;
+            facePositionControls.CenterYTracker.Maximum = MaxCenterY;
+            facePositionControls.RotationTracker.Minimum = -180;
+            facePositionControls.RotationTracker.Maximum = 180;
+
+            RefreshZoomTracker();
+            RefreshCenterXTracker();
+            RefreshCenterYTracker();
+            RefreshRotationTracker();
+        }
+        finally
+        {
+            refreshingTrackers = wasRefreshing;
+        }
+    }
+
+    private void RefreshZoomTracker() =>
+        SetTrackerValue(facePositionControls.ZoomTracker, parameters.ImageZoom * 100);
+
+    private void RefreshCenterXTracker() =>
+        SetTrackerValue(facePositionControls.CenterXTracker, parameters.FrameCenterX);
+
+    private void RefreshCenterYTracker() =>
+        SetTrackerValue(facePositionControls.CenterYTracker, parameters.FrameCenterY);
+
+    private void RefreshRotationTracker()
+    {
+        // The slider runs from -180 to 180, so an angle of 270 is shown as -90.
+        var angle = parameters.RotationAngle % 360;
+        if (angle > 180)
+        {
+            angle -= 360;
+        }
+        else if (angle < -180)
+        {
+            angle += 360;
+        }
+        SetTrackerValue(facePositionControls.RotationTracker, angle);
+    }
+
+    /// <summary>
+    /// Writes a rounded value into a slider, held to its range. A wheel zoom or a drag can go past
+    /// the slider's ends, and the slider then rests at the nearest end.
+    /// </summary>
+    private void SetTrackerValue(TrackerControl tracker, double value)
+    {
+        var wasRefreshing = refreshingTrackers;
+        refreshingTrackers = true;
+        try
+        {
+            tracker.Value = Math.Min(tracker.Maximum, Math.Max(tracker.Minimum, (int)Math.Round(value)));
+        }
+        finally
+        {
+            refreshingTrackers = wasRefreshing;
+        }
     }
 
     #endregion
@@ -291,7 +397,16 @@
         try
         {
             ShowImage();
-            ConfigureTrackers();
+            // The sliders are wired once; a forced reload from ApplyFacePosition only refreshes
+            // them, so their handlers are not added a second time.
+            if (trackersConfigured)
+            {
+                UpdateTrackers();
+            }
+            else
+            {
+                ConfigureTrackers();
+            }
             InitializeGuidelines();
         }
         finally
@@ -324,13 +439,14 @@
 
     /// <summary>
     /// A new size, DPI or head frame places the frame around the head again, after the steps have
-    /// run: the hints, the display and the guidelines follow it.
+    /// run: the hints, the display, the guidelines and the slider ranges follow it.
     /// </summary>
     private void PlaceAgain()
     {
         ApplyHintsPosition();
         ShowImage();
         InitializeGuidelines();
+        UpdateTrackers();
     }
 
     private void ApplyAspectRatio()
